When the app resumes, listeners are told that a connection refresh has started, but they cannot rely on being told that it ended. If game time is frozen while the device is offline, the end never comes. A second resume during a refresh announces another start for a single end. Each announced refresh should end once, after a wait measured in real time, so waiting UI cannot get stuck.

The refresh is a coroutine that raises EventStartRefreshingInternetConnection, polls IsInternetConnection up to ten times, and then raises EventEndRefreshingInternetConnection with the result. Anyone reacting to the first event reasonably expects the second. Two things break that. The pause between polls is WaitForSeconds(0.3f), which runs on scaled time, so with Time.timeScale at 0 it never completes. Also, whenever bPause is false, StopAllCoroutines kills a refresh that may still be polling, and its replacement announces a start again although the killed one never reported an end.

Take a device that is offline with the time scale at 0. Today listeners get one start, the first wait never finishes, and no end arrives even if the network returns. With the wait measured against Time.realtimeSinceStartup, the ten intervals pass in about three seconds and the end arrives with false, or earlier with true once a connection appears. Now take an offline device at normal speed that resumes at second 0 and again at second 1. Today that gives start, start, then one end with false at about second 4. With a flag remembering that a start is still unanswered, it gives one start and one end, the end still at about second 4.

I keep the restart on resume rather than ignoring a resume while a refresh is running. The network often needs a moment after the app returns, so a full set of ten attempts from the latest resume is worth keeping. Raising an end for the interrupted run instead would also balance the events, but it would report a result nobody waited for and probably make UI flicker. For the wait, a small loop that yields null until the deadline does the job. WaitForSecondsRealtime would be shorter, but only newer engine versions have it, and I would have to check which version this project builds with.

The flag goes up before the start event and comes down before the end event. That way a listener that throws from the end event does not leave the next refresh without its start. If a start listener throws, the flag stays up, and the next resume goes on to deliver the missing end without a second start. When the device is already online the loop is skipped, so start and end still follow each other immediately. The boot tests subscribe only to the end event, whose signature and argument stay the same. One visible shift is that a time scale other than 1 no longer stretches or shrinks the wait.

A test should hold the device offline with the time scale at 0 and expect exactly one end with false after roughly three real seconds. A second should resume twice while offline and expect one start and one end. A third should complete one refresh, resume again, and expect a fresh start, which proves the flag is cleared.

@@ -14,6 +14,8 @@
 	public IDInAppManager.InAppData[]	_InAppsData;
 	
 // PRIVATE MEMBERS
+	// True from the start event of a refresh until its end event
+	private bool	m_bRefreshingInternetConnection	= false;
 
 // PUBLIC METHODS
     void Awake()
@@ -97,6 +99,7 @@
 	{
 		if (bPause == false)
 		{
+			// Restart the wait from the beginning, a refresh still in progress is not announced again
 			StopAllCoroutines();
 			StartCoroutine(RefreshInternetConnection());
 		}
@@ -108,19 +111,33 @@
 	/// <returns>The internet connection.</returns>
 	private IEnumerator RefreshInternetConnection() 
 	{
-		if (EventStartRefreshingInternetConnection != null)
+		// An interrupted refresh has already raised its start event and still owes its end event
+		if (m_bRefreshingInternetConnection == false)
 		{
-			EventStartRefreshingInternetConnection();
+			m_bRefreshingInternetConnection = true;
+			
+			if (EventStartRefreshingInternetConnection != null)
+			{
+				EventStartRefreshingInternetConnection();
+			}
 		}
 		
 		int	numRefreshing	= 0;
 		
 		while (IsInternetConnection == false && numRefreshing < 10) 
 		{
-			yield return new WaitForSeconds(0.3f);
+			// Wait in real time, WaitForSeconds never ends while the time scale is 0
+			float fNextCheckTime = Time.realtimeSinceStartup + 0.3f;
+			
+			while (Time.realtimeSinceStartup < fNextCheckTime)
+			{
+				yield return null;
+			}
 			
 			numRefreshing++;
 		}
+		
+		m_bRefreshingInternetConnection = false;
 		
 		if (EventEndRefreshingInternetConnection != null)
 		{
